Speeds and distances can be added and subtracted, but slowing by more than the current speed wraps to a huge value, and capping only limits whole pixels, so a fraction can sit above the limit. Offer bounded slowing and speeding up that stop exactly at zero or a given cap.

The minus operator subtracts the packed counts directly, and its own comment says that a larger right-hand value wraps to a large one outside a checked context. Take a speed of 1 pixel, raw 0x10000, slowed by 1.5 pixels, raw 0x18000: the result is 0xFFFF8000, or whole 65535 and fraction 32768. Something meant to come to rest becomes nearly as fast as the type allows unless the caller compares first. At the other end, WithWholePixelsAtMost looks only at Whole. A speed of 3.25 capped at 3 stays 3.25, because 3 is not greater than 3, and 4.25 capped at 3 also becomes 3.25, because the fraction is carried over.

I leave both of those alone. The wrapping is documented behaviour, and callers probably depend on it, as they may on the whole-pixel cap. Changing either would alter movement results that nobody has asked to change. Instead I add LoweredBy, which gives Zero when the value is smaller than the amount and otherwise uses the existing subtraction, and RaisedBy, which takes an amount and a cap. The comment on the minus operator gains a pointer to LoweredBy, so someone reading about the wrap finds the alternative there.

RaisedBy should not add first and compare afterwards, since near the top of the range the sum itself could wrap and then pass for a value below the cap. I compare the amount with the room left under the cap, which is cap.LoweredBy(this), and add only when the amount is smaller than that room. With 2.75 raised by 0.5 under a cap of 3, the room is 0.25, so the result is exactly 3, where the plain sum is 3.25 and the whole-pixel cap would let it through. With 1 lowered by 1.5 the result is zero.

A value already past the cap has no room, so RaisedBy brings it down to the cap even for a zero amount; the comment says so, because a caller wanting to preserve excess speed must not use it. Tests should pin down that case, an amount equal to the value or to the remaining room, a zero amount below the cap, and a cap near the largest value with an amount big enough to wrap a plain sum.

@@ -96,10 +96,16 @@
 
     /// <summary>
     /// Outside a checked context, subtracting a larger value wraps to a large one instead of going
-    /// negative or throwing.
+    /// negative or throwing; <see cref="LoweredBy"/> stops at zero.
     /// </summary>
     public static UnsignedSixteenSixteen operator -(UnsignedSixteenSixteen left, UnsignedSixteenSixteen right) =>
         FromRaw(left.RawValue - right.RawValue);
+
+    /// <summary>
+    /// The value lowered by an amount, stopping at zero where the plain subtraction would wrap.
+    /// </summary>
+    public UnsignedSixteenSixteen LoweredBy(UnsignedSixteenSixteen amount) =>
+        this.IsSlowerThan(amount) ? Zero : this - amount;
 
     /// <summary>
     /// The change is added by its raw bits, so a negative change held in two's complement lowers
@@ -140,6 +146,17 @@
     /// <summary>Capped at another value's whole pixels.</summary>
     public UnsignedSixteenSixteen WithWholePixelsAtMost(UnsignedSixteenSixteen most) =>
         this.Whole > most.Whole ? this.WithWhole(most.Whole) : this;
+
+    /// <summary>
+    /// The value raised by an amount, stopping exactly at <paramref name="cap"/>, fraction
+    /// included. A value already past the cap comes down to it.
+    /// </summary>
+    public UnsignedSixteenSixteen RaisedBy(UnsignedSixteenSixteen amount, UnsignedSixteenSixteen cap)
+    {
+        // Comparing with the room left, not the sum, keeps a sum that would wrap from passing as
+        // one below the cap.
+        return amount.IsSlowerThan(cap.LoweredBy(this)) ? this + amount : cap;
+    }
 
     /// <summary>The value with its whole pixels halved and its fraction kept.</summary>
     public UnsignedSixteenSixteen WithWholePixelsHalved() => new(this.Whole / 2, this.Fraction);
